When the city file is present, its extra U places are merged into the built-in list correctly only if its rows already come in ascending name order. If a later row belongs earlier than one before it, one place can be listed twice while another disappears from the list altogether. Someone who adds a place to the file can then fail to find it. Whatever order the rows are stored in, each should appear exactly once, in its alphabetical position and with its own location data. Results for rows already in name order must stay as they are.

CopyCityInData merges two sources into GlobalCityName and GlobalCityData: the built-in arrays, and the table that GetDataFromFile returns for "Ind." and "U" when the city file exists. For each built-in name the present code scans the table from j to the end and adds every row whose Place sorts before that name, raising j by one each time. After the main loop, the rows from j onward are added as a tail.

The weakness lies in what j means. The comment says it counts the file rows already placed, and as a count it is right. But it also serves as the index where the next scan starts, and that is right only if the placed rows are exactly the first j rows of the table. The inner loop does not guarantee this: it does not stop at the first row that fails the comparison, so it can add row k while row j is still waiting. Raising j then skips the waiting row and leaves the added one inside the range of the next scan.

A small example shows it. Suppose the file holds "Uzra" and then "Ubaid", and that "Uzra" sorts after every built-in name. For the first built-in name, "Ubaidullah Ganj", the comparison with "Uzra" is negative and nothing happens. The comparison with "Ubaid" is positive, so "Ubaid" is added and j becomes 1. For the next built-in name the scan starts at row 1, which is "Ubaid" again. It still sorts first, so it is added a second time and j becomes 2. The tail loop has nothing left to do and "Uzra" never reaches the lists.

The number of entries hides the fault. Every addition raises j by one and the tail adds the remainder, so the number of file entries always equals the number of rows, even when one is repeated and another is lost. The name and data lists also stay the same length. Nothing throws; the person looking for the place simply does not find it.

Whether this happens in practice depends on the order GetDataFromFile gives its rows. It may well sort them, and that still has to be checked. Even so, a sort done in the database probably follows different rules from the culture-sensitive CompareTo used here, for example for upper and lower case or for spaces. The merge needs the order that its own comparison defines, so I want this class to establish that order itself.

The smallest repair would be to break out of the inner loop at the first row that does not sort before the built-in name. That ends the loss and the repetition, but not the misplacement: with "Uzra" first, "Ubaid" would wait behind it until the tail and land after all the built-in names. Remembering which rows have been used has a similar gap, because two late rows that both belong ahead of the same name would come out in stored order. Sorting the rows first removes the cause, and the merge becomes simpler as well.

For the sort I use neither DataTable.Select with a sort expression nor List.Sort. The first compares by the table's own locale and case settings, which need not agree with CompareTo. The second is not stable, so two file rows with the same place name could swap, although they may be different towns with different coordinates. A short insertion sort in SortRowsByPlace uses the same CompareTo as the merge and moves a row only past names that are strictly greater, so equal names keep their stored order. On a table that is already ordered it makes one comparison per row after the first, and I expect a hand-kept list of extra U places to be short.

With the rows sorted, the inner scan becomes a while loop that looks only at the row at j. If that row sorts before the current built-in name it is added and j moves on; if not, no later row can belong there either. Now j truly is both the count of placed rows and the index of the next one. In the example the sorted rows are "Ubaid" and "Uzra": "Ubaid" goes ahead of "Ubaidullah Ganj", every later built-in name stops at "Uzra", and the tail adds "Uzra" once.

For a file already in order I expect the same output as today. With "Ubaid" then "Uzra", the present code adds "Ubaid" before the first built-in name, sets j to 1, and leaves "Uzra" to the tail, which is just what the new loop does. The comparison stays strictly greater than zero, so a file row with the same name as a built-in place still follows that place. I do not filter out such rows, because equal names can be separate places and the data string is what tells them apart.

The data string must not change its form, since whoever reads GlobalCityData presumably splits it on '#'. Today the expression that joins Code, district, Latitude and Longitude is written out twice, in the main loop and in the tail. I move it into AddFileRow, which adds the name and the data string together, so the two lists cannot drift apart for file rows. A row with a missing Place still reads as an empty string and so sorts ahead of every built-in name, as it does now.

Callers create the class, call InitializeCityInArray and then pass their GlobalCityVar by reference to CopyCityInData. Both signatures stay as they are, and the helpers are private. AddFileRow also takes GCity by reference, in keeping with the public method. The only new import is System.Collections.Generic, for the list of rows. When the file is absent the table has no rows, the sorted list is empty, and only the built-in entries are copied.

The comments have to follow. The header and the method summary should say that the stored order does not matter, and the remark above the tail must speak of name order and no longer of table order. The other letter classes probably carry the same merge, but each would need its own check, so I keep this work to the U list.

A test should compare contents and positions, not only counts, because the count is right even when the fault strikes. The useful cases are rows stored in descending order, two rows that belong ahead of the same built-in name in the wrong order, two rows with the same name and different coordinates, and a row that shares its name with a built-in place. Each should check that every file row appears once and that the data string at the same index belongs to it. An already ordered file should serve as the control, giving the same two lists as before.

@@ -4,12 +4,14 @@
  * GlobalCityVar lists. InitializeCityInArray must run first with the expected value, because
  * CopyCityInData reads both arrays. CopyCityInData empties GCity's name and data lists. When
  * GlobalCityVar.CityFileExists is set, it also reads extra rows for "Ind." and "U" through
- * NewAdditionOnCity and interleaves them with the built-in entries by string comparison, so the
- * two lists grow in step. It ends by setting gCode to "u".
+ * NewAdditionOnCity, puts them in name order whatever order they are stored in, and interleaves
+ * them with the built-in entries by string comparison, so the two lists grow in step and every
+ * file row appears once. It ends by setting gCode to "u".
  */
 namespace CityDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Resources;
     using System.Data.SQLite;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Needs InitializeCityInArray to have filled both arrays first, and changes only GCity's
-        /// two lists and gCode.
+        /// two lists and gCode. The rows of the city file may be stored in any order: each one is
+        /// listed exactly once, ahead of the built-in names that sort after it.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -92,42 +95,76 @@
                  NewAdditionOnCity dbo = new NewAdditionOnCity();
                  dt = dbo.GetDataFromFile("Ind.","U");
             }
-            // j counts the file rows already placed; each inner pass starts scanning from it, and
-            // the final loop adds the rows from it onward.
+            // The merge below relies on ascending names, which the file itself does not promise.
+            List<DataRow> fileRows = SortRowsByPlace(dt);
+            // j counts the file rows already placed. As fileRows is sorted, these are always its
+            // first j rows, so j is also the index of the next row to place.
             int j = 0;
             for (int i = 0; i < cityNames.Length; i++)
             {
-                for(int k = j; k < dt.Rows.Count; k++)
+                // CompareTo here is culture-sensitive. A file row goes ahead of the current
+                // built-in name when that name sorts after it: with cityNames[0] "Ubaidullah
+                // Ganj" and a file row "Ubaid", the result is positive, so "Ubaid" is added
+                // first and j becomes 1. The first row that does not sort ahead ends the scan,
+                // because no later row can sort ahead either.
+                while (j < fileRows.Count && cityNames[i].CompareTo(PlaceOf(fileRows[j])) > 0)
                 {
-                    // CompareTo here is culture-sensitive. A file row goes ahead of the current
-                    // built-in name when that name sorts after it: with cityNames[0] "Ubaidullah
-                    // Ganj" and a file row "Ubaid", the result is positive, so "Ubaid" is added
-                    // first and j becomes 1.
-                    if (cityNames[i].CompareTo(dt.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                        // Builds the same "code#district#latitude#longitude#" form as the cityData
-                        // entries.
-                        GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
-                        // Moving j past the placed row keeps it from being offered again to later
-                        // names or to the tail loop.
-                        j += 1;
-                    }   
+                    AddFileRow(ref GCity, fileRows[j]);
+                    j += 1;
                 }
                 // The built-in name and its matching cityData entry come after any file rows
                 // placed ahead of it.
                 GCity.GlobalCityName.Add(cityNames[i]);
                 GCity.GlobalCityData.Add(cityData[i]);
             }
-            // File rows not placed inside the main loop are added here in table order.
-            for (int k = j; k < dt.Rows.Count; k++)
+            // File rows not placed inside the main loop are added here in name order.
+            for (int k = j; k < fileRows.Count; k++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, fileRows[k]);
             }
             // Records the letter of the list just loaded, lowercase "u" here against the "U"
             // passed to GetDataFromFile.
             GCity.gCode = "u";
         }
+
+        /// <summary>
+        /// Returns the rows of the table in ascending order of place name, using the same
+        /// comparison as the merge in CopyCityInData. Rows with equal names keep their stored order.
+        /// </summary>
+        private List<DataRow> SortRowsByPlace(DataTable dt)
+        {
+            List<DataRow> sorted = new List<DataRow>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                string place = PlaceOf(row);
+                // Steps back only over names that sort strictly after this one, so a row that is
+                // already in order stays at the end after a single comparison.
+                int pos = sorted.Count;
+                while (pos > 0 && PlaceOf(sorted[pos - 1]).CompareTo(place) > 0)
+                {
+                    pos -= 1;
+                }
+                sorted.Insert(pos, row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Place name of a file row; a missing value gives an empty string.
+        /// </summary>
+        private string PlaceOf(DataRow row)
+        {
+            return row["Place"].ToString();
+        }
+
+        /// <summary>
+        /// Adds one file row to both lists, with its location in the same
+        /// "code#district#latitude#longitude#" form as the cityData entries.
+        /// </summary>
+        private void AddFileRow(ref GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(PlaceOf(row));
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+        }
     }
 }
